When the app starts, it tries to update the security provider and may show a message if that fails. Nothing records how the attempt ended. A screen that later wants to warn the user, hold back a network call or show more detail cannot tell three cases apart: the provider was already up to date, an asynchronous retry was started, or both attempts failed. It also cannot get the original exception without parsing the reported message. The application should keep the startup outcome, and the failure that caused it, somewhere the rest of the app can read. What is reported today should stay the same.

OnCreate calls the base class, registers the application with CrossCurrentActivity, and then calls ProviderInstaller.InstallIfNeeded. If that returns normally, nothing else happens. If it throws, the handler starts InstallIfNeededAsync with a SecurityProviderInstaller listener. Two exception types, GooglePlayServicesNotAvailableException and GooglePlayServicesRepairableException, get a message through CommonFunctions.ExceptionJson. If starting the async install throws, the original exception is reported with the "out of date" text. Every one of these outcomes ends in a local variable or a message. None of them survives OnCreate in a form code can check.

The gap is therefore state, not reporting. The application object runs once per process and already does the work. It is the natural owner of a small, read-only record of what happened. I want a static status property with a private setter, so only OnCreate writes it, and a second static property holding the exception from the synchronous install. Static fits because other code can reach it without casting Application.Context back to MainApplication. It also matches how the file already reaches into static helpers.

For the status I want a nested enum with four values. NotChecked is the default before OnCreate runs. UpToDate covers the case where InstallIfNeeded returned. AsyncRetryStarted means the synchronous install threw and InstallIfNeededAsync was started without throwing. Failed means starting the async install threw as well. I considered a simple bool. It cannot separate "retry in flight" from "gave up", and those are the two cases a screen would treat differently. I also considered reporting the unhandled exception types here. That would change what users see, and the task is only to expose the outcome.

The async outcome belongs to the SecurityProviderInstaller listener, which lives elsewhere and probably has its own reporting. I do not reach into it. AsyncRetryStarted means exactly that the retry was started. It does not claim the retry succeeded, and the doc comment says its result goes to the listener.

There are five places to touch. The enum and the two properties go at the top of the class. The success path sets the status to UpToDate right after InstallIfNeeded and clears the error. The outer catch stores e first, before anything else in the handler can throw. The status becomes AsyncRetryStarted immediately after the InstallIfNeededAsync call, before the type checks. The catch that reports the "out of date" text sets Failed before calling ExceptionJson. The comment saying that a normal return skips the reporting below is still true, so I only extend it to say the status is recorded there too.

One edge case: the status is set to AsyncRetryStarted before the two ExceptionJson calls in the inner try. If one of those calls throws, control lands in the inner catch, and the status is overwritten with Failed. That matches what the existing code already does in that situation, since it reports the "out of date" message too. The status follows the path the handler actually takes. SecurityProviderError always holds the synchronous failure e, never the exception from starting the async install. This mirrors the existing choice to report e in the inner catch.

Two examples. On a device whose provider is current, InstallIfNeeded returns. Today nothing is observable. With the change, SecurityProviderStatus reads UpToDate and SecurityProviderError is null. On a device without Play services, InstallIfNeeded throws GooglePlayServicesNotAvailableException. If starting the async install returns normally, today the user gets the "question mark icon" message and nothing else is kept. With the change, the same message is shown, SecurityProviderStatus reads AsyncRetryStarted, and SecurityProviderError holds that exception. If starting the async install also throws, the status reads Failed and the error is still the original exception.

A test should pin down each mapping: a normal return gives UpToDate with a null error; a thrown synchronous install with a successful async start gives AsyncRetryStarted with the error set; a thrown async start gives Failed. It should also confirm that the reported messages are unchanged in every branch. The constructor, the listener and the message texts stay as they are.

@@ -20,6 +20,33 @@
     public class MainApplication : Application
     {
         /// <summary>
+        /// Outcome of the security provider update attempted in OnCreate.
+        /// </summary>
+        public enum SecurityProviderState
+        {
+            /// <summary>OnCreate has not tried the update yet.</summary>
+            NotChecked,
+            /// <summary>The synchronous install returned normally.</summary>
+            UpToDate,
+            /// <summary>The synchronous install failed and the asynchronous install was started; its result goes to the listener.</summary>
+            AsyncRetryStarted,
+            /// <summary>The synchronous install failed and starting the asynchronous install failed too.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Where the security provider update stands after startup, so other parts of the app
+        /// can check it instead of relying only on the reported message.
+        /// </summary>
+        public static SecurityProviderState SecurityProviderStatus { get; private set; } = SecurityProviderState.NotChecked;
+
+        /// <summary>
+        /// The exception thrown by the synchronous install, or null when it returned normally
+        /// or has not run yet.
+        /// </summary>
+        public static Exception SecurityProviderError { get; private set; }
+
+        /// <summary>
         /// Passes the native handle and its ownership straight to the base Application; nothing
         /// else is set up here.
         /// </summary>
@@ -36,16 +63,21 @@
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
             try
             {
-                // When this returns normally, none of the reporting below runs.
+                // When this returns normally, none of the reporting below runs and the status
+                // records that the provider is up to date.
                 ProviderInstaller.InstallIfNeeded(Application.Context);
+                SecurityProviderError = null;
+                SecurityProviderStatus = SecurityProviderState.UpToDate;
             }
             catch (Exception e)
             {
+                SecurityProviderError = e;
                 try
                 {
                     // The asynchronous install reports to its listener, so startup does not wait for
                     // it. An exception thrown while starting it lands in the handler below.
                     ProviderInstaller.InstallIfNeededAsync(Application.Context, new SecurityProviderInstaller(this));
+                    SecurityProviderStatus = SecurityProviderState.AsyncRetryStarted;
                     // Only these two exception types get a message here; any other failure of the
                     // synchronous install goes to the async retry with no report.
                     if (e is GooglePlayServicesNotAvailableException)
@@ -60,6 +92,7 @@
                 }
                 catch (Exception ignored)
                 {
+                    SecurityProviderStatus = SecurityProviderState.Failed;
                     // Reports the original exception e, not the one thrown while starting the
                     // async install.
                     CommonFunctions.ExceptionJson(e, "Some security components are out of date. Please check the details by pressing the question mark icon, and if it still does not continue; Please contact the Pritetor Support Center (555) by sending an e-mail with details.");
